Nodes in the geometry tree can be shared. The same child can be added under two parents, or the same geometry object can sit in two wrappers, for example a shape and its text label. Today MoveBy and Scale apply the transform once per path, so shared geometry moves or scales twice. A child list that leads back to an ancestor makes MoveBy, Scale, GetBoundingBox and Clone recurse without end. GetBoundingBox can also pass null into Join when a child is an empty grouping node. Each geometry should be transformed and measured exactly once, and Clone should keep the same sharing in the copy.

Today every walker in this class recurses straight through the child lists. MoveBy calls Geometry.MoveBy on the node's own geometry and then calls child.MoveBy for each entry in Children. Scale does the same with the shared center. GetBoundingBox starts from the node's own box and joins in each child's box. Clone builds a new wrapper, clones the geometry and clones every child. Nothing in any of them remembers what it has already visited.

That is harmless only if the structure is a strict tree with one owner per object, and nothing enforces that. AddChild accepts any wrapper, including one that is already a child elsewhere, one added twice to the same list, or an ancestor of the node. The public constructors take an AbstractGeometry from the caller, so two wrappers can carry the same geometry instance. That is a natural way to hang a text label on a shape: one wrapper with a brush, another with Text, FontSize and TextAngle, both pointing at the same geometry.

Take a concrete case. Parent P has geometry G at (0,0). Child C, with geometry H at (10,10), is added to P twice. MoveBy(1,0,0) on P moves G to (1,0). It then visits C twice, so H ends up at (12,10) and the drawing tears apart. Scale has the same problem, only worse: a factor of 2 applied twice is a factor of 4 about the same center. If C instead holds a reference back to P, MoveBy never returns. It keeps moving G until the stack overflows, and GetBoundingBox and Clone fail in the same way.

GetBoundingBox has a second weakness of its own. A node built with the one-argument constructor has no geometry and no children, so its GetBoundingBox returns null. If such a node sits under a parent that already has a box, the loop reaches result.Join(child.GetBoundingBox()) with a null argument. The guard there only covers a null result on the left, not a null box on the right. Join probably dereferences its argument, so this most likely throws or yields a wrong box. The comment above the loop even says a childless, geometry-less node returns null, so the case is expected, yet the merge does not allow for it.

The cause is the same for all of these. The walkers treat the structure as a tree of paths when what they act on is a set of objects. So I want one place that produces the set of geometries to act on: each distinct AbstractGeometry in the subtree, taken once, in the order the old recursion would first reach it. That order is the node's own geometry, then each child's subtree in list order. MoveBy, Scale and GetBoundingBox then loop over that list. A private CollectGeometries does this with two HashSets, one for wrappers already entered and one for geometries already taken. Entering a wrapper a second time simply returns, which cures both the double visit and the cycle.

The sets must compare by reference. AbstractGeometry may well override Equals to compare coordinates, and two distinct rectangles with equal corners must both be moved. A ReferenceEqualityComparer type exists only in newer frameworks, so I add a small private nested comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. Its Equals(object, object) hides the static object.Equals, so it is declared new.

I considered other ways. One is to keep the recursive methods and pass a visited set down through them. That needs extra parameters on public methods, or a second private overload of each, and would spread the bookkeeping over four methods. Another is to reject shared children in AddChild. That would break callers that rely on sharing, and it cannot stop two wrappers from receiving the same geometry through the constructors. Collecting once and acting on the list keeps each public method to a few lines and leaves all their signatures alone.

GetBoundingBox becomes a fold over the collected geometries. It starts from null, skips any geometry whose own box is null, takes the first non-null box as it is, and joins later ones. Empty grouping nodes now contribute nothing rather than a null argument to Join. A subtree with no box anywhere still returns null, as the old comment promised. I rewrite that comment to describe the fold. For example, a root with geometry box A and an empty grouping child used to call A.Join(null). Now it returns A.

Clone needs the same idea in a different form, because it must produce a structure rather than a list. I give it a private CloneNode that carries one dictionary, keyed by reference, from originals to copies. A wrapper seen before returns its existing copy. A geometry seen before reuses its existing cloned geometry. The dictionary entry for a wrapper is added before its children are cloned, so a cycle resolves to the copy under construction instead of recursing forever. As a result, a clone of P with C added twice holds one copy of C twice, and a shape and label sharing G share one clone of G. Moving the clone then behaves like moving the original. Brush and Pen are still shared with the original exactly as before, and the doc comment keeps saying so. A wrapper and a geometry can never be the same object, so one dictionary holds both kinds of key. If Geometry.Clone() yields something that is not an AbstractGeometry, the stored value is null and the copy's Geometry stays null, which matches what the old `as` gave.

Some comments have to follow. The header says the four methods recurse and act on each child in list order. It needs to say that shared objects are handled once and cycles end. The Scale summary should say each distinct geometry is scaled once about the shared center. The private constructor says it is used only by Clone, but CloneNode is now its caller.

There are a few edge cases. A null entry in Children still fails with a NullReferenceException, as it did when child.MoveBy was called on it. The failure now happens while collecting, before any geometry has moved, rather than partway through. Within a single call the order of acting on geometries is the old pre-order minus repeats, so a caller that depends on that order only sees the duplicates disappear. For a plain tree with no sharing and no null boxes, MoveBy, Scale, GetBoundingBox and Clone give exactly the results they gave before.

Tests should pin down several things. A child added twice moves once: H goes from (10,10) to (11,10) under MoveBy(1,0,0), not (12,10). Two wrappers sharing one geometry scale it once. A node whose child list leads back to itself returns from MoveBy, Scale, GetBoundingBox and Clone. A root with box A plus an empty grouping child reports A. A clone of a shared structure keeps one copy per original wrapper and per original geometry, and it still reuses the original Brush and Pen instances.

@@ -1,11 +1,13 @@
 /*
  * Tree node that pairs a vector geometry with the brush, pen and text settings used to draw it,
  * plus optional child nodes. Children stay null until the first AddChild, so every walker checks
- * for null first. MoveBy, Scale, GetBoundingBox and Clone all recurse: each acts on the node's own
- * geometry when there is one, then on each child in list order.
+ * for null first. MoveBy, Scale, GetBoundingBox and Clone all walk the node's own geometry when
+ * there is one, then each child in list order. A node or geometry reached through more than one
+ * path is handled once, and a child list that leads back to an ancestor does not recurse forever.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VectorData.Geometry;
 using System.Drawing;
 
@@ -57,70 +59,49 @@
        /// </summary>
        public void MoveBy(double dx, double dy, double dz)
        {
-           if (Geometry != null)
-           {
-               Geometry.MoveBy(dx, dy, dz);
-           }
-
-           if (m_children != null)
-           {
-               foreach (var child in Children)
+           foreach (var geometry in CollectGeometries())
+           {
+               geometry.MoveBy(dx, dy, dz);
+           }
+       }
+
+       /// <summary>
+       /// Passes the same center and factors to every distinct geometry in the subtree, each once,
+       /// so the whole subtree scales about one shared point.
+       /// </summary>
+       public void Scale(XCoordinate center, double dx, double dy, double dz)
+       {
+           foreach (var geometry in CollectGeometries())
+           {
+               geometry.Scale(center, dx, dy, dz);
+           }
+       }
+
+       /// <summary>
+       /// Вычисление ограничивающего прямоугольника(Box) объекта.
+       /// </summary>
+       public XBox GetBoundingBox()
+       {
+           // Joins the boxes of all distinct geometries in the subtree, in walk order. A geometry
+           // that reports no box is skipped; the first box found is taken as is and later ones are
+           // merged in with Join. A subtree with no box at all returns null.
+           XBox result = null;
+
+           foreach (var geometry in CollectGeometries())
+           {
+               XBox box = geometry.GetBoundingBox();
+               if (box == null)
                {
-                   child.MoveBy(dx, dy, dz);
+                   continue;
                }
-           }
-       }
-
-       /// <summary>
-       /// Passes the same center and factors to its own geometry and to every descendant, so the
-       /// whole subtree scales about one shared point.
-       /// </summary>
-       public void Scale(XCoordinate center, double dx, double dy, double dz)
-       {
-           if (Geometry != null)
-           {
-               Geometry.Scale(center, dx, dy, dz);
-           }
-
-           if (m_children != null)
-           {
-               foreach (var child in Children)
-               {
-                   child.Scale(center, dx, dy, dz);
-               }
-           }
-       }
-
-       /// <summary>
-       /// Вычисление ограничивающего прямоугольника(Box) объекта.
-       /// </summary>
-       public XBox GetBoundingBox()
-       {
-           // Starts from its own box, or null when there is no geometry; the first child box
-           // replaces a null start and later ones are merged in with Join. A node with no geometry
-           // and no children returns null.
-           XBox result = Geometry != null ? Geometry.GetBoundingBox() : null;
-
-           if (m_children != null)
-           {
-               foreach (var child in Children)
-               {
-                   if (result == null)
-                   {
-                       result = child.GetBoundingBox();
-                   }
-                   else
-                   {
-                       result = result.Join(child.GetBoundingBox());
-                   }
-               }
+               result = result == null ? box : result.Join(box);
            }
 
            return result;
        }
 
        /// <summary>
-       /// Used only by Clone, which fills every field itself.
+       /// Used only by the cloning code, which fills every field itself.
        /// </summary>
        private GeometryWrapper()
        {
@@ -156,10 +137,23 @@
         /// <summary>
         /// Deep-copies the geometry and the child subtree but reuses the same Brush and Pen
         /// objects, so disposing or changing one through the copy affects the original too.
+        /// A node or geometry shared within the subtree is copied once and stays shared in the copy.
         /// </summary>
         public object Clone()
         {
+            return CloneNode(new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+
+        private GeometryWrapper CloneNode(Dictionary<object, object> copies)
+        {
+            object existing;
+            if (copies.TryGetValue(this, out existing))
+            {
+                return (GeometryWrapper)existing;
+            }
+
             var result = new GeometryWrapper();
+            copies.Add(this, result);
 
             result.Brush = Brush;
             result.FontSize = FontSize;
@@ -169,17 +163,77 @@
             result.TextAngle = TextAngle;
             if (Geometry != null)
             {
-                result.Geometry = Geometry.Clone() as VectorData.Geometry.AbstractGeometry;
+                object geometryCopy;
+                if (!copies.TryGetValue(Geometry, out geometryCopy))
+                {
+                    geometryCopy = Geometry.Clone() as VectorData.Geometry.AbstractGeometry;
+                    copies.Add(Geometry, geometryCopy);
+                }
+                result.Geometry = (VectorData.Geometry.AbstractGeometry)geometryCopy;
             }
             if (Children != null)
             {
                 foreach (GeometryWrapper child in Children)
                 {
-                    result.AddChild(child.Clone() as GeometryWrapper);
+                    result.AddChild(child.CloneNode(copies));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the geometries of this node and its descendants in walk order: the node's own
+        /// geometry first, then each child's subtree in list order. A node or geometry reachable
+        /// through more than one path is taken once, and a cycle back to an ancestor ends there.
+        /// </summary>
+        private List<VectorData.Geometry.AbstractGeometry> CollectGeometries()
+        {
+            var result = new List<VectorData.Geometry.AbstractGeometry>();
+            var visitedNodes = new HashSet<object>(ReferenceComparer.Instance);
+            var visitedGeometries = new HashSet<object>(ReferenceComparer.Instance);
+            CollectGeometries(this, result, visitedNodes, visitedGeometries);
+            return result;
+        }
+
+        private static void CollectGeometries(GeometryWrapper node, List<VectorData.Geometry.AbstractGeometry> result,
+            HashSet<object> visitedNodes, HashSet<object> visitedGeometries)
+        {
+            if (!visitedNodes.Add(node))
+            {
+                return;
+            }
+
+            if (node.Geometry != null && visitedGeometries.Add(node.Geometry))
+            {
+                result.Add(node.Geometry);
+            }
+
+            if (node.m_children != null)
+            {
+                foreach (var child in node.m_children)
+                {
+                    CollectGeometries(child, result, visitedNodes, visitedGeometries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference only, so an overridden Equals on geometries cannot merge distinct objects.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
